A side can take its features from a parent side, but nothing tells a caller whether a feature's value is the side's own or comes from the parent. Anyone showing or resetting these options needs that distinction. Add a way to ask, for any side feature, whether its current value is inherited. Tie support gets in the way today: asking for the side's own value also returns the parent's, unlike the features around it. That lookup should report ties only when the side sets them itself, and nothing otherwise. The ordinary tie reading must stay as it is.

The feature methods already come close to answering this question. GetFeatureLocalValue is described as the same mapping as GetFeatureValue but through GetProperty, so comparing the two results should say where a value comes from: nothing stored locally but something in the effective reading means the parent supplied it. What is missing is a single place that makes the comparison, and one feature for which it would give the wrong answer.

That feature is TieSupport. Its neighbours SideBracket and Netting in GetFeatureLocalValue return GetProperty over their own flag, while TieSupport returns HasTies. HasTies has no stored value; it is worked out from TieSides, and TieSides reads with includeParent set to true. So the local lookup for ties quietly includes the parent, and the comment above the method even admits that it goes through the getter. A comparison built on that could never report ties as inherited, because both readings come from the same getter.

Take a side whose own TieSides is null and whose parent has West. At present HasTies is true, which is right for the effective reading, but GetFeatureLocalValue(SideFeature.TieSupport) is also true, although the side has set nothing. With the local lookup based on GetProperty(() => TieSides), it gives null, HasTies still gives true, and IsFeatureInherited gives true. If the side itself stores LayoutPosition.None under the same parent, both readings are false and the new query answers false: switching ties off on a side is a setting of its own, not an absence of one.

Simply wrapping HasTies in GetProperty would look consistent with the other cases, but HasTies is computed and does not store anything under its own name, so I would expect that to find nothing or depend on how the base class treats such a property. The stored value is TieSides, so that is what has to be read locally. The translation from position to flag is then needed twice, and I move it into a small private helper, ToHasTies, which the HasTies getter and the local lookup share. Null stays null, None becomes false and any other position becomes true, exactly as the getter expresses it now, so ordinary reads of HasTies do not change.

For the query itself I prefer a plain boolean method taking a SideFeature over one extra property per flag. The enum is already how features are addressed generically, and a family of properties would have to grow with every new feature. The method contains no switch of its own; it asks the two existing lookups, so it cannot drift away from them. A feature neither of them knows should come back null from both, and the answer is then false, which is reasonable because there is no value to inherit. A value that is null on both levels also gives false for the same reason.

The answer describes where the value comes from, not whether it differs from the parent. A side that stores true while its parent also has true counts as having its own value, which is what a reset control needs to know. The method also only sees the parent options link. Elsewhere in the program a bay face falls back from its side options to its parent bay for some guardrail settings, and that kind of fallback is outside what this method can report. I want the comment to say which parent is meant.

The visible change for existing code is that GetFeatureLocalValue returns null for ties that come only from the parent, where it used to return true or false. That method is protected internal, so any callers are probably within this library or in derived classes, and they should be checked for reliance on the old tie result. The setter of HasTies stays untouched, including its habit of writing East when switched on.

Tests should pin the tie cases first: own value null with parent West, own None with parent West, own East without a parent, and null on both levels. One ordinary flag such as HasNetting, inherited and then set locally to the same value, would confirm that the general comparison holds beyond ties.

@@ -74,6 +74,11 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Reading falls back to the parent's tie side when none is set here; use GetProperty to
+        /// get only the value stored on this object. Null means not set, while LayoutPosition.None
+        /// is an explicit "no ties" that hides the parent's value.
+        /// </summary>
         public LayoutPosition? TieSides
         {
             get => GetValue<LayoutPosition?>(includeParent: true);
@@ -216,8 +221,17 @@
         /// </summary>
         public bool? HasTies
         {
-            get => TieSides != null ? TieSides != LayoutPosition.None : (bool?)null;
+            get => ToHasTies(TieSides);
             set => TieSides = value != null ? (value.Value ? LayoutPosition.East : LayoutPosition.None) : (LayoutPosition?)null;
+        }
+
+        /// <summary>
+        /// Translates a tie side into the HasTies flag, shared by the effective reading in HasTies
+        /// and the local one in GetFeatureLocalValue.
+        /// </summary>
+        private static bool? ToHasTies(LayoutPosition? tieSides)
+        {
+            return tieSides != null ? tieSides != LayoutPosition.None : (bool?)null;
         }
 
         /// <summary>
@@ -610,8 +624,19 @@
         }
 
         /// <summary>
-        /// Same mapping as GetFeatureValue, but through GetProperty; TieSupport still goes through
-        /// HasTies and its getter.
+        /// True when the feature has a value that is not set on this object but comes from
+        /// ParentOptions. A value stored here counts as its own even if it equals the parent's, and
+        /// a feature without any value is not inherited.
+        /// </summary>
+        public bool IsFeatureInherited(SideFeature feature)
+        {
+            return GetFeatureLocalValue(feature) == null && GetFeatureValue(feature) != null;
+        }
+
+        /// <summary>
+        /// Same mapping as GetFeatureValue, but through GetProperty, so values of the parent are
+        /// left out. HasTies is not stored itself, so TieSupport is derived from the local
+        /// TieSides.
         /// </summary>
         protected internal bool? GetFeatureLocalValue(SideFeature feature)
         {
@@ -628,7 +653,7 @@
                 case SideFeature.SideBracket:
                     return GetProperty(() => HasSideBracket); 
                 case SideFeature.TieSupport:
-                    return HasTies;
+                    return ToHasTies(GetProperty(() => TieSides));
                 case SideFeature.Netting:
                     return GetProperty(() => HasNetting);
                 case SideFeature.WorkingSide:
